The four buffer-locking methods of the data value (locking and unlocking the real part and the imaginary part) each repeat the same steps. Each one guards against a second lock or an empty matrix and makes a packed or writable copy when needed. Each then pins the array and hands back its address, and each unlock frees the handle under the same monitor. The real and imaginary paths can drift apart whenever one is touched. Please fold them into one shared implementation. Every caller must see exactly the same results, exceptions and pinning behaviour as today.

Today `Lock` and `LockI` are near-copies of each other. Both take `lock (this)` and throw `HRESULT.S_FALSE` when their handle is already allocated or the matrix has zero rows or zero columns. Both replace `core` with `new MatVal(Matrix)` when the matrix is not packed, or when a write lock is asked for and `Matrix.Immutable` is set. Both then allocate a pinned `GCHandle` on one of the matrix arrays and return `AddrOfPinnedObject().ToInt32()`. They differ in only three ways. The imaginary variant has an extra `!IsComplex` guard, it uses `handleI` instead of `handleR`, and it pins `Matrix.m_iarr` instead of `Matrix.m_rarr`. `Unlock` and `UnlockI` are the same pattern again: `lock (this)` around `Free()` on the corresponding handle.

The weakness is structural rather than a visible bug. The rule for when a packed copy must be made lives in two places. So does the order of "copy first, then read the array to pin", which matters because the array has to come from the new `core` and not the old one. If someone changes that rule for the real part, for instance to also copy when the matrix has pointer elements, nothing forces the imaginary path to follow. One place should own the contract. The public methods should only say which half of the matrix they mean.

My plan is a private `Pin` method that takes the handle field by `ref`, the `writeLock` flag, and a flag saying whether the imaginary array is wanted. A matching private `Unpin` takes the handle by `ref` and frees it under the same monitor. The four public members then shrink to one-line delegations. Their signatures, their doc comments and the `handleR`/`handleI` fields stay as they are. The interface methods keep their names, so COM clients and anything calling `Lock(true)` directly see no difference.

Passing the handle by `ref` is the key detail. `GCHandle` is a struct, so the helper has to write the allocated handle back into the field, and `Free()` has to run on the field itself. Otherwise `IsAllocated` on the next call would still report the old state. A `ref` parameter to an instance field of a class is legal and gives exactly the semantics the current code gets by naming the field directly. Returning the handle from the helper and assigning it at the call site would also work. But then the guard on `IsAllocated` would have to read the field from outside the helper, and the duplication would creep back.

I considered passing in a delegate that selects the array, something like a function from `MatVal` to the array. It is more general, but it allocates on every lock and reads worse than a boolean for a choice between exactly two arrays. I also considered passing the array itself as an argument. That would be wrong: the array must be read after the possible `core = new MatVal(Matrix)` replacement. An array captured before the call would belong to the old, possibly unpacked or immutable matrix, and we would hand out a pointer into memory that no longer backs the value. So inside `Pin` the array is picked only after the copy step, with `imaginary ? (object)Matrix.m_iarr : Matrix.m_rarr`. The cast to `object` keeps the conditional well typed without me assuming anything about the arrays' element type, and `GCHandle.Alloc` takes an `object` anyway.

The guard becomes `handle.IsAllocated || (imaginary && !IsComplex) || Matrix.Rows == 0 || Matrix.Cols == 0`. For the real path the `IsComplex` term drops out and the condition is exactly the current one in `Lock`. For the imaginary path it is the current `LockI` condition. Nothing changes in order: `IsComplex` is still evaluated after `IsAllocated`, which is the same order it had before. Every failing branch throws the same `HRESULT.S_FALSE` object as today.

Locking stays identical. The helper takes `lock (this)` itself, so the same monitor guards the check, the copy and the allocation as one unit, as it does now. The public wrappers do not lock again. Re-entering a monitor is allowed in .NET, but doing it would only add noise.

Here is a worked example: a 2×3 real matrix that is packed and not immutable. `Lock(true)` today passes the guard, skips the copy, pins `m_rarr` into `handleR` and returns its address. With the new lines, `Lock` calls `Pin(ref handleR, true, false)`, which passes the same guard and skips the same copy. It pins the same array into the same field and returns the same address. A second `Lock(false)` before any unlock finds `handleR.IsAllocated` true and throws `S_FALSE`, both before and after. `LockI(false)` on that real matrix throws `S_FALSE` because `IsComplex` is false, both before and after.

A second example: a complex matrix after `InitNew(2, 3, true)`. `LockI(true)` today checks `handleI`, copies if needed, pins `m_iarr` and returns its address. Under the new code, `Pin(ref handleI, true, true)` does the same and stores the handle in `handleI`. `UnlockI()` then calls `Unpin(ref handleI)`, which frees that very field. A later `LockI` finds it unallocated again and succeeds.

Some edge behaviour is deliberately left alone. Calling `Unlock` without a preceding `Lock` makes `GCHandle.Free` throw `InvalidOperationException` on an unallocated handle. That happens today and will still happen, since `Unpin` calls `Free()` unconditionally. Another quirk is that a write-locked `LockI` issued while the real part is already pinned may replace `core`, which leaves `handleR` pointing at the old array. The current code behaves that way too, and changing it is a behaviour change, not a refactor. Keeping it out means the refactor can be judged purely on equivalence.

The new helpers go just before the two `GCHandle` field declarations, so the pinning state and the code that manages it sit together. Each gets an XML doc comment in the file's usual style, because the rest of the class documents even private-looking members. The public methods keep their existing comments. Those comments still describe the contract accurately: make a packed copy if needed, pin, return the pointer, and require a matching unlock.

Nothing outside this class has to change. The handle fields are private, and the helpers are private. The `IVSDataType` surface — `Lock`, `LockI`, `Unlock`, `UnlockI` — keeps its signatures and return values. Callers that call `value.Lock(true)` keep compiling and get the same pointer semantics.

A test should pin down the symmetry the refactor relies on. Locking the real part of a packed matrix should return a nonzero address, a second lock should throw, and unlocking then locking again should succeed. `LockI` on a real-only matrix should throw, while on a complex matrix it should succeed. Locking with `writeLock` on an immutable matrix should leave `Matrix` as a fresh packed copy whose array is the one that was pinned. Locking an empty matrix should throw for both parts. These cases exercise every branch of the shared guard through both public entry points.

With that, the copy-and-pin rule exists once, and the real and imaginary paths can no longer diverge by accident. Any later refinement of when a packed copy is needed becomes a single-point change.

@@ -202,17 +202,7 @@
         /// <returns>Pointer to the real array of data.</returns>
         public int Lock(bool writeLock)
         {
-            lock (this) {
-                if (handleR.IsAllocated || Matrix.Rows == 0 || Matrix.Cols == 0) {
-                    throw HRESULT.S_FALSE;
-                }
-                if (!Matrix.Packed || (writeLock && Matrix.Immutable)) {
-                    core = new MatVal(Matrix);
-                }
-
-                handleR = GCHandle.Alloc(Matrix.m_rarr, GCHandleType.Pinned);
-                return handleR.AddrOfPinnedObject().ToInt32();
-            }
+            return Pin(ref handleR, writeLock, false);
         }
 
         /// <summary>
@@ -227,35 +217,61 @@
         /// </returns>
         public int LockI(bool writeLock)
         {
+            return Pin(ref handleI, writeLock, true);
+        }
+
+        /// <summary>
+        /// Unlocks the data object.
+        /// </summary>
+        public void Unlock()
+        {
+            Unpin(ref handleR);
+        }
+
+        /// <summary>
+        /// Unlocks the data object.
+        /// </summary>
+		public void UnlockI()
+        {
+            Unpin(ref handleI);
+        }
+
+        /// <summary>
+        /// Pins the real or imaginary array of the matrix. If the matrix is not
+        /// packed, or is immutable and is to be written to, a packed copy is
+        /// made first so that the pinned array is the one backing this value.
+        /// </summary>
+        /// <param name="handle">The handle field that receives the pinned array.</param>
+        /// <param name="writeLock">
+        /// If true, this memory block will be writed to.
+        /// </param>
+        /// <param name="imaginary">
+        /// If true, pins the imaginary array; otherwise the real array.
+        /// </param>
+        /// <returns>Pointer to the pinned array of data.</returns>
+        private int Pin(ref GCHandle handle, bool writeLock, bool imaginary)
+        {
             lock (this) {
-                if (handleI.IsAllocated || !IsComplex || Matrix.Rows == 0 || Matrix.Cols == 0) {
+                if (handle.IsAllocated || (imaginary && !IsComplex) || Matrix.Rows == 0 || Matrix.Cols == 0) {
                     throw HRESULT.S_FALSE;
                 }
                 if (!Matrix.Packed || (writeLock && Matrix.Immutable)) {
                     core = new MatVal(Matrix);
                 }
-                handleI = GCHandle.Alloc(Matrix.m_iarr, GCHandleType.Pinned);
-                return handleI.AddrOfPinnedObject().ToInt32();
-            }
-        }
-
-        /// <summary>
-        /// Unlocks the data object.
-        /// </summary>
-        public void Unlock()
+                object data = imaginary ? (object)Matrix.m_iarr : Matrix.m_rarr;
+                handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+                return handle.AddrOfPinnedObject().ToInt32();
+            }
+        }
+
+        /// <summary>
+        /// Releases an array pinned by <see cref="Pin"/>.
+        /// </summary>
+        /// <param name="handle">The handle field holding the pinned array.</param>
+        private void Unpin(ref GCHandle handle)
         {
             lock (this) {
-                handleR.Free();
-            }
-        }
-
-        /// <summary>
-        /// Unlocks the data object.
-        /// </summary>
-		public void UnlockI()
-        {
-            lock (this) {
-                handleI.Free();
+                handle.Free();
             }
         }
 
